Accept on the back order reason dialog closes it with OK whatever the state of the reason list, so a user can confirm without having picked a reason, or when there were none to pick. The work orders are then marked with an ID that matches no reason. Accept should only succeed when the picked reason is one of those loaded. Otherwise the dialog should stay open, keep what was typed and say in the window what is missing. With no reasons loaded, Accept should be unavailable and the dialog should say so. Cancel must keep working in every case.

The dialog exists to produce one thing, a back order reason with a comment, yet its Accept path does not look at the reason at all. As the header comment says, Accept closes the form with DialogResult.OK purely through the button's DialogResult value and the AcceptButton setting. Nothing in that route asks whether the user picked anything, so OK only means that the button was pressed or Enter was hit.

That matters because of what happens afterwards. The shipping control that uses this form creates it, calls Initialize with its data-access object, and hands BackOrderReasonID and BackOrderComment to AddBackOrderReasonToWorkOrders for the selected work orders. It probably does that whenever the dialog returns OK. An ID that belongs to no reason would therefore go straight to the data layer, and whether it is stored or rejected there, the user has already lost the moment at which it was easy to correct.

There is a second version of the same gap. Initialize stores the data-access object and calls LoadReasons, and nothing after that call considers whether any reasons came back. If the load yields no rows, the user gets a dialog with nothing useful to choose, and an Accept button that is just as willing to return OK. Nothing on the form explains why the choice is empty.

The obvious check would be to treat a BackOrderReasonID of 0 as "nothing picked". I don't want to rely on that. The number comes from the reason control, and I would be guessing which value it reports for an empty selection; it could be 0, -1 or something else. A row whose real ID is 0 would also be refused wrongly. The form reads every ID itself while loading, so it can remember them and ask a firmer question: is the reported ID one of those?

For that I keep a separate list of integers, m_lstReasonIDs, filled in the row loop from the same converted value that goes into oReason. I prefer this to holding on to the list of reason objects, because that list probably goes to the control, which may well bind to it or insert a blank entry of its own. A blank entry in a shared list would then pass as a loaded reason. Plain integers owned by the form avoid that.

The refusal belongs in OnFormClosing. A Click handler on Accept could reset DialogResult, but every close of a modal form passes through OnFormClosing, with DialogResult already telling which way the user is going. When it is OK and no loaded reason is picked, I set e.Cancel to true. Windows Forms then puts the form's DialogResult back to None and the modal loop carries on, so the caller is still waiting inside ShowDialog and never sees a false OK. I set the flag before calling the base method, so any FormClosing subscriber sees the cancelled state.

Cancel, Escape and the title-bar close button all arrive with DialogResult.Cancel, so the condition is false for them and they close as usual. A refused Accept also leaves nothing behind that could block a later Cancel, because the result has been reset. That is important when no reasons are loaded, since leaving is then the only sensible action.

For the explanation I use a label inside the form instead of a message box. A box would need dismissing before the user can fix the problem, and it suits the permanent "no reasons" state badly. The label starts at y 124 and is 16 high, so the client height goes from 128 to 148 to give it room; the width stays 340. It is empty in the normal case, so the visible difference is a slightly taller dialog.

Disabling Accept when the list is empty covers the second gap at the earliest point. ShowReasonAvailability runs at the end of Initialize, sets btnAccept.Enabled from the count and fills the label when the count is zero. Because btnAccept is also the AcceptButton, Enter does nothing either while it is disabled. The closing check still has its own branch for an empty list, because a form that is shown without Initialize never reaches that method and keeps an enabled button.

Take a load that returns IDs 3 and 7. If the control reports 0 because nothing is picked, today's form closes with OK and the caller reads 0. With the check, the list holds 3 and 7, Contains(0) is false, the close is cancelled, the label asks for a reason and focus returns to the reason control. If the control reports 7, Contains(7) is true and the dialog closes with OK exactly as it does now, with the same ID and comment available to the caller.

Now take a load that returns no rows. Today Accept is enabled and returns OK with whatever ID the control happens to report. Afterwards m_lstReasonIDs is empty, Accept is greyed out and the label reads "There are no back order reasons to choose from." One consequence deserves saying plainly: a comment can no longer be submitted on its own without a reason. I think that is right for a form named after the reason, but it is the difference a user would notice.

Initialize can in principle be called twice on the same instance. I clear the IDs before LoadReasons so that a reason from an earlier load no longer counts, and ShowReasonAvailability then recomputes both the button and the label from the fresh result. The IDs are only gathered where rows are actually read, so any load that reads no rows ends in the same empty state without needing a special case.

Two limits remain. The message from a refused Accept stays until the next attempt or the next Initialize, because I don't know of a selection-changed event on the reason control that I could safely use. And if that control preselects its first entry, a user who never touched the list still passes, since the reported ID is a genuine one; that behaviour has to be checked in the control and is not something this form can tell apart. The typed comment is left alone, as the refusal only sets the label and moves the focus.

Tests should pin down the closing decision with a stub data-access object: an ID from the load lets OK through, an unknown ID keeps the dialog open with its result back at None, and Cancel closes in both situations. An empty load should leave Accept disabled with its message shown, and a following Initialize with rows should enable it and blank the label. A row whose ID is 0 is worth a case too, since it must be accepted when it is picked. The public surface keeps its names and signatures, so the shipping control should compile and call the form as before.

@@ -2,7 +2,9 @@
  * A fixed-size dialog that lets the user pick a back-order reason and add a comment. The caller
  * constructs it, calls Initialize with a data-access object so the reason list gets filled, shows
  * it, and then reads BackOrderReasonID and BackOrderComment. Accept closes it with DialogResult.OK
- * and Cancel closes it with DialogResult.Cancel, through the buttons' DialogResult values and the
+ * only when the picked reason is one of the loaded reasons; otherwise the dialog stays open and a
+ * status line says what is missing. Accept is disabled when no reasons were loaded. Cancel always
+ * closes it with DialogResult.Cancel. Both work through the buttons' DialogResult values and the
  * AcceptButton and CancelButton settings.
  */
 using System;
@@ -21,7 +23,12 @@
         private const string HELP_FILE_NAME = "CalnoVio.chm";
         private const string HELP_FILE_TOPIC = "CalnoVio/Shipping_Module/Back_Order_Reason_Form.htm";
         private HelpProvider hpHelpProvider;
+        private const string MSG_NO_REASONS = "There are no back order reasons to choose from.";
+        private const string MSG_PICK_REASON = "Pick a back order reason before accepting.";
         private BaseDataAccess m_oDataAccess;
+        // The IDs of the reasons read by the last load. The form keeps its own copy, so the check
+        // on Accept does not depend on what the reason control does with its list.
+        private List<int> m_lstReasonIDs = new List<int>();
                 #endregion
         /// <summary>
         /// Clean up any resources being used.
@@ -43,6 +50,7 @@
             this.backOrderReasonControl1 = new BackOrderReasonControl();
             this.btnAccept = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblReasonStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // backOrderReasonControl1
@@ -72,13 +80,22 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
+            // lblReasonStatus
+            // 
+            this.lblReasonStatus.ForeColor = System.Drawing.Color.Red;
+            this.lblReasonStatus.Location = new System.Drawing.Point(8, 124);
+            this.lblReasonStatus.Name = "lblReasonStatus";
+            this.lblReasonStatus.Size = new System.Drawing.Size(324, 16);
+            this.lblReasonStatus.TabIndex = 3;
+            // 
             // FormBackOrderReason
             // 
             this.AcceptButton = this.btnAccept;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(340, 128);
+            this.ClientSize = new System.Drawing.Size(340, 148);
+            this.Controls.Add(this.lblReasonStatus);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnAccept);
             this.Controls.Add(this.backOrderReasonControl1);
@@ -95,6 +112,7 @@
         private BackOrderReasonControl backOrderReasonControl1;
         private System.Windows.Forms.Button btnAccept;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblReasonStatus;
         #endregion
 
         /// <summary>
@@ -116,12 +134,71 @@
 
         /// <summary>
         /// Call this before the dialog is shown; otherwise the reason control is never initialized
-        /// and holds no reasons.
+        /// and holds no reasons, and Accept never closes the dialog.
         /// </summary>
         public void Initialize(BaseDataAccess oDataAccess)
         {
             m_oDataAccess = oDataAccess;
+            // A second call starts over, so the reasons of an earlier load no longer count.
+            m_lstReasonIDs.Clear();
             LoadReasons();
+            ShowReasonAvailability();
+        }
+
+        /// <summary>
+        /// Holds back a close through Accept until a loaded reason is picked. Every other way of
+        /// closing the dialog, such as Cancel or the title-bar close button, goes through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Cancelling the close also resets DialogResult to None, so the modal dialog simply
+            // stays open and the caller does not get an OK.
+            if ((this.DialogResult == DialogResult.OK) && !IsLoadedReasonPicked())
+            {
+                e.Cancel = true;
+                RefuseAccept();
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Compares the reported ID with the loaded IDs instead of with 0, so it does not matter
+        /// which value the control reports while nothing is picked.
+        /// </summary>
+        private bool IsLoadedReasonPicked()
+        {
+            return m_lstReasonIDs.Contains(this.BackOrderReasonID);
+        }
+
+        /// <summary>
+        /// Says why Accept did not close the dialog and puts the focus back on the reason control.
+        /// A comment that was already typed is left alone.
+        /// </summary>
+        private void RefuseAccept()
+        {
+            if (m_lstReasonIDs.Count == 0)
+            {
+                // Only reached when the dialog is shown without a call to Initialize; after an
+                // empty load Accept is disabled.
+                lblReasonStatus.Text = MSG_NO_REASONS;
+            }
+            else
+            {
+                lblReasonStatus.Text = MSG_PICK_REASON;
+            }
+            backOrderReasonControl1.Focus();
+        }
+
+        /// <summary>
+        /// Enables Accept only when there is a reason to pick, and explains a disabled Accept in
+        /// the status line.
+        /// </summary>
+        private void ShowReasonAvailability()
+        {
+            bool bHasReasons = (m_lstReasonIDs.Count > 0);
+
+            btnAccept.Enabled = bHasReasons;
+            lblReasonStatus.Text = bHasReasons ? "" : MSG_NO_REASONS;
         }
 
         /// <summary>
@@ -178,7 +255,9 @@
                     oReason = new ZALDETIA.CommonLibrary.Scheduling.BackOrderReason();
                     // Each row needs a BackOrderReasonID that converts to int and a Reason column;
                     // the reason is kept as its string form.
-                    oReason.BackOrderReasonID = Convert.ToInt32(dr["BackOrderReasonID"]);
+                    int iReasonID = Convert.ToInt32(dr["BackOrderReasonID"]);
+                    m_lstReasonIDs.Add(iReasonID);
+                    oReason.BackOrderReasonID = iReasonID;
                     oReason.Reason = dr["Reason"].ToString();
                     list.Add(oReason);
                 }
